The activity log always shows every entry it loads, newest first. Once a user or listing has collected a long history, the only way to find one entry is to scroll through all of it. Let the log be narrowed by typed text: a row stays when every typed word occurs in one of its columns, ignoring case. Blank text shows everything, as today. Narrowing must not query the service again, must survive a reload, and must keep newest-first order. The pages also need to distinguish "nothing matches" from "there are no activities".

At present the load takes whatever logs come back, orders them by ActivityDate descending, projects each one into an ActivityLogItem and puts the result straight into ActivityLogList. That collection is both the only record of what was loaded and the thing the grid shows. Nothing sits between the two, so there is no point at which a subset could be shown, and the view model offers no input for one. A long history can only be scrolled.

The first need is therefore to separate what was loaded from what is displayed. If I filtered ActivityLogList itself, the rows dropped by one word would be gone when the user deletes that word again, and only another load would bring them back. I keep the full projected list in a private field, _loadedActivities, and derive the displayed collection from it. The field starts as an empty list, so text entered before the first load finishes simply filters nothing.

The other route would be to call GetActivityLogsData again on each text change and filter the result there. That costs a service round trip per keystroke, and a slow answer to an early keystroke could overwrite a later one. The rows are already in memory, so filtering locally is cheaper and has no such ordering problem. Passing the text to the service would need a new service method, which goes well beyond this need.

I filter the projected rows rather than the raw logs because the user types what is on the screen. The date column is formatted as yyyy-MM-dd HH:mm in local time, so matching the formatted string lets 2024-03 pick out a month, and it agrees with the hour displayed rather than the UTC one. The words are matched across PropertyAddress, Activity, Date and MyRole, and any of these may satisfy any word. Comparison is OrdinalIgnoreCase, which is predictable and does not vary with the device culture.

Take three loaded rows: "Offer accepted" at 2024-03-02 17:05 by Seller, "Inspection booked" at 2024-03-01 09:30 by Buyer, and "Offer sent" at 2024-02-10 11:00 by Seller. Today the grid receives all three in that order, whatever the user is looking for. With FilterText set to "seller 2024-03", only "Offer accepted" remains, because the second row lacks the role and the third lacks the month. With "OFFER" the first and third remain, still newest first, since Where preserves the order of its source.

Requiring every word, instead of matching the whole text as one phrase, is what makes the role and month combination work, as those values live in different columns. It also removes a special case: splitting on whitespace with empty entries removed gives no words for null, empty or blank text, and All over no words is true for every row. Trailing spaces while typing are harmless for the same reason. A column value may be null, so the search uses the null-conditional call, where a null result compared with zero is false and the row can still match through another column.

An empty grid now has two possible causes, and a user who mistypes a word should not conclude that the history is missing. HasNoMatches is true only when at least one row was loaded and the filter leaves none. For the three rows above, typing "lawyer" gives an empty ActivityLogList and HasNoMatches true; a load that returns nothing gives an empty list and HasNoMatches false. Its setter is private because only the filter step can know the answer.

The load has to go through the same filter step, otherwise a reload would display everything while the text is still filled in. It assigns _loadedActivities after the projection has been materialised with ToList, then applies the current text. The materialising matters: a deferred query would run its projection again on every text change, and an exception from it could surface outside the try block. Since the assignment happens only after that, a failed call leaves both the loaded rows and the displayed ones alone, and typing afterwards keeps working on the earlier rows.

Existing callers set IsSlideMenu, ListingId and Service, call GetActivityLogsData and adjust the opacities. None of that changes: with FilterText never set it stays null, every row passes and ActivityLogList is swapped once for a new collection just as before. Each filter change also swaps the collection, so how the grid's own column sorting behaves then still has to be checked on the pages; it is probably the same as after a reload. The pages will also need an entry bound to FilterText before users see the benefit.

Tests should pin down that unset and blank text give all rows newest first, that words match regardless of case and across columns, and that clearing the text restores the full list without a second service call. They should also cover a reload with text in place, a failed reload followed by a text change, a row with a null column, and HasNoMatches for both kinds of empty grid.

@@ -1,6 +1,7 @@
 /*
  * Loads activity logs from the activity log service and turns them into display rows, newest
- * first, for a grid. The change-notifying properties expose the rows, the page title, the column
+ * first, for a grid. FilterText narrows the loaded rows without another service call. The
+ * change-notifying properties expose the rows, the filter, the page title, the column
  * opacities and the button sizes. Set ListingId and Service before calling GetActivityLogsData to
  * get the listing query. Otherwise the call fetches the logged-in user's logs. If the call fails,
  * the error is logged and the list shown before stays in place.
@@ -36,7 +37,11 @@
 
         private ObservableCollection<ActivityLogItem> _activityLogList;
         private float _propertyOpacity, _activityOpacity, _dateOpacity, _myroleOpacity;
-        private string _pageTitle;
+        private string _pageTitle, _filterText;
+        private bool _hasNoMatches;
+        // Every row of the last successful load, newest first. The filter picks from these, so
+        // changing it needs no new call to the service.
+        private List<ActivityLogItem> _loadedActivities = new List<ActivityLogItem>();
 
         public ICommand BackCommand { private set; get; }
 
@@ -82,7 +87,7 @@
                 // the raw ActivityDate before it is formatted. The address falls back to
                 // Settings.UserAddress when the log is not a UserActivityLogResponse or has no
                 // address. A UTC time of 14:05 on a device at UTC+3 shows as 17:05.
-                ActivityLogList = new ObservableCollection<ActivityLogItem>((logs ?? new List<UserActivityLog>())
+                _loadedActivities = (logs ?? new List<UserActivityLog>())
                     .OrderByDescending(x => x.ActivityDate)
                     .Select(x => new ActivityLogItem
                     {
@@ -90,14 +95,30 @@
                         Activity = x.ActivityName,
                         Date = x.ActivityDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
                         MyRole = x.ActivityByRole
-                    }));
+                    }).ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
-                // The new collection is assigned only after the query and projection finish, so a
-                // failure keeps the current rows.
+                // The loaded rows are replaced only after the query and projection finish, so a
+                // failure keeps the current rows, and the filter goes on working on them.
                 ex.LogException();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Blank text gives no words, and then every row passes.
+            string[] words = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            List<ActivityLogItem> rows = _loadedActivities.Where(row => words.All(word => ContainsWord(row, word))).ToList();
+            ActivityLogList = new ObservableCollection<ActivityLogItem>(rows);
+            HasNoMatches = _loadedActivities.Count > 0 && rows.Count == 0;
+        }
+
+        private static bool ContainsWord(ActivityLogItem row, string word)
+        {
+            return new[] { row.PropertyAddress, row.Activity, row.Date, row.MyRole }
+                .Any(text => text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ObservableCollection<ActivityLogItem> ActivityLogList
@@ -106,6 +127,32 @@
             // The whole collection is swapped rather than edited, so bound views see one change
             // notification for the new list.
             set { SetProperty(ref _activityLogList, value); }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that contain every word of this text. Case is ignored and
+        /// each word may match any column, so "seller 2024-03" finds the seller's March rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when activities were loaded but the filter hides them all. It stays false when
+        /// there are no activities to filter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
         }
 
         public string PageTitle
